An assignment group hands out its live list of top-level COA items, and callers fill that list with no check at all. The same item can therefore land at the top level twice, or sit there while it is also nested below another top-level item. Collecting over the group then joins its assignments more than once. Callers should be able to add an item so that the group never holds it twice, whichever of parent and child arrives first. They should learn whether the item was added, and list order should be kept. Adding to the list directly must work as it does today.

InnerCOAItems returns m_innerCOAItems itself, so whoever holds a group can call Add on the list and the group has no say in it. The class comment states this openly: callers add items directly. That is flexible, but it leaves one expectation unguarded. Searches and collections walk the top-level items and hand off to each item's own recursive methods, which only gives clean results when no top-level item also sits below another one.

Take a group whose list holds an item with ID 10, and let an item with ID 11 be nested below it. If a caller adds 11 through the list today, the list becomes 10, 11. GetAssignmentItems joins the assignment items of every top-level item, so whatever 11 contributes probably arrives twice, once through 10 and once on its own. Adding 10 a second time has the same effect for the whole subtree. Groups are built for capital partners, depreciation, interest and liquidity reports, where a doubled entry would most likely end up as a doubled amount.

I want the group to offer its own way of adding, because it owns the list and already knows how to ask an item about nesting. AddToRootLevel first goes through the present top level. If an entry has the same ID as the new item, or its ContainsItem accepts the new item, the method returns false and the list stays untouched. I test the ID as well as ContainsItem because I don't want to depend on whether an item counts as containing itself. With 10 in the list, both a second 10 and the nested 11 are turned away.

The opposite order matters just as much. If 11 is added first and its parent 10 comes later, refusing 10 would lose everything else below it, and simply appending it would leave 11 counted twice. So once the new item is known to be absent, the method takes off every top-level entry that the new item contains and puts the new item in. The list 11 becomes 10 instead of 11, 10. Nothing is lost by this, since the absorbed entries are still reachable through the parent.

Position needs some care, because assignment items are joined in list order. Appending the parent at the end would move its children's results behind unrelated items. I walk the list backwards and remember the index of each entry I remove, so the last one remembered is the lowest. With 10, 20, 30 in the list and a new item 5 that contains 20 and 30, index 2 goes first, then index 1, and 5 is inserted at 1, giving 10, 5. If nothing is absorbed, the position stays at Count and the insert is a plain append. Going backwards also means a removal never shifts an entry I have yet to look at.

The alternative is to filter duplicates when results are collected. I decide against it. That would change what GetAssignmentItems returns for existing callers, and it would rest on how equality works for whatever the items put into the ArrayList. It would also leave the top level itself overlapping. Replacing the live list with a read-only view would be stricter still, but it would break any code that adds to it now, so InnerCOAItems keeps its type and behaviour.

The comments have to follow. The header should say why the top level must not overlap, the class summary should point out that direct adds go unchecked while AddToRootLevel does check, and GetAssignmentItems should admit that it keeps duplicates. None of that alters a result. One point still has to be checked in COAItem: whether ContainsItem matches by ID or by reference. If it goes by reference, a nested item loaded a second time as a separate object would slip through.

Tests should pin down an add to an empty group, a repeated ID held by a different object, a child after its parent, and a parent after one and after several children. Each should look at the returned value and the exact list order, and the refused cases should confirm that the list is unchanged. One further test should add an overlapping item directly through InnerCOAItems and confirm that it is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds assignment groups (liquidity, depreciation, interest, capital partner and private
  * partner). Each group keeps an integer group type and a list of top-level COA items. Searches and
- * collections walk that list and hand off to each item's own recursive methods. The subclasses
+ * collections walk that list and hand off to each item's own recursive methods, so the top level
+ * should hold no item that is nested below another one; AddToRootLevel sees to that. The subclasses
  * differ only in which foreign-key filter of the tree view they report, and in how they read the
  * group type.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// GroupType is set once in the constructor. InnerCOAItems exposes the live list, so
-        /// callers add items to it directly.
+        /// callers can add items to it directly, but nothing is checked then. AddToRootLevel adds an
+        /// item only if the group does not hold it yet, and keeps nested items off the top level.
         /// </summary>
         public abstract class COAAssignmentGroup
         {
@@ -53,6 +55,35 @@
             public List<COAItem> InnerCOAItems
             {
                 get { return this.m_innerCOAItems; }
+            }
+
+            /// <summary>
+            /// Adds the item to the top level unless the group already holds it, either at the top
+            /// level (matched by ID) or nested below a top-level item. Top-level items nested below
+            /// the new item are taken off the top level, because the new item brings them along; it
+            /// then takes the place of the first of them. Otherwise it goes to the end of the list.
+            /// Returns false, and leaves the list as it was, when the item was already held.
+            /// </summary>
+            public bool AddToRootLevel(COAItem item)
+            {
+                foreach (COAItem rootItem in m_innerCOAItems)
+                {
+                    if (rootItem.ID == item.ID || rootItem.ContainsItem(item))
+                        return false;
+                }
+
+                // Walk backwards, so that the position ends up at the first absorbed item.
+                int position = m_innerCOAItems.Count;
+                for (int i = m_innerCOAItems.Count - 1; i >= 0; i--)
+                {
+                    if (item.ContainsItem(m_innerCOAItems[i]))
+                    {
+                        m_innerCOAItems.RemoveAt(i);
+                        position = i;
+                    }
+                }
+                m_innerCOAItems.Insert(position, item);
+                return true;
             }
 
             /// <summary>
@@ -119,7 +150,8 @@
 
             /// <summary>
             /// Joins the assignment items of every top-level item into one ArrayList, in list
-            /// order.
+            /// order. Duplicates are kept, for instance when a top-level item is also nested below
+            /// another one. Adding items through AddToRootLevel avoids that overlap.
             /// </summary>
             public ArrayList GetAssignmentItems()
             {
